A withdrawal does not remember which amount it was started for. When the server's reply arrives, the panel charges whatever amount is selected at that moment, on whatever withdrawal type is open. A player who taps another amount while waiting is charged the wrong sum, and with nothing selected the reply fails outright.

Each withdrawal should be requested and settled with the amount and type it was started with. A second one should be refused with a tip while the first awaits its reply, though a lost reply must not block the button for good. An amount picked meanwhile should stay selected afterwards.

The withdrawal here is spread over three moments: the button press that shows a reward ad, the ad reward that sends the request, and event 25002 that settles it. What ties them together today is only selectPickUpItem, which the player is free to change. The press checks one amount, ad_PickupOverLogic reads the selection again to build the request, and GetMoneyLater reads it a third time to decide what to deduct. Nothing guarantees that these three reads see the same thing.

The widest gap is the one between the request and its reply, because the panel stays usable during that time. GetMoneyLater takes its amount from selectPickUpItem.cdi and picks the balance from the current type field, so both answers belong to the moment the reply arrives and not to the withdrawal being answered.

Take a red packet balance of 20, with the player withdrawing an item whose RMB is 1. The request goes out with that item's id. While it is on its way the player taps an item whose RMB is 5. When 25002 arrives, the present code subtracts 5 and leaves 15, although the server was asked for 1. If the tapped item is a first-withdrawal one, it is also marked with isBuyFlag, and a positive status reports the wrong item. With the amount remembered, the same sequence subtracts 1 and leaves 19, and the flag and the report go to the item that was really requested.

The second example needs no second tap. The header comment says that opening the panel clears the selection. If the player closes and reopens it while the request runs, selectPickUpItem is null when the reply comes, and reading cdi throws before anything is deducted. The rebuild that getMoneyLogic does next never happens either. With the new code, the remembered item is used, the 1 is subtracted, and the null selection plays no part.

The type has the same weakness. A withdrawal started under PT_DEFAULT and answered after the panel has been switched to another type would be taken from self_share_red_value, not from the red packet currency. So the record has to hold the type beside the item, and GetMoneyLater has to branch on the recorded type.

I want the record to hold the CashDictItem and not the grid slot. Slots are widgets that refreshItemList binds to data, and the grids are rebuilt after every settlement, so a slot kept across a rebuild can point at a different amount. The dictionary item is what gets deducted, flagged and reported anyway, so it is the natural thing to keep.

One record is not enough, because an ad that is shown does not always end in a reward. I keep two: adRequest for the withdrawal whose ad is running and sentRequest for the one the server has been asked for. The reward moves the first into the second. An ad that is abandoned leaves only an adRequest behind, which the next press replaces, and it is never mistaken for something awaiting a reply. Both are stored before the call that could lead to the next step, so an answer that comes back immediately still finds its record.

The reply carries only a status number through getParamOfInt, with no item id. Two requests on the way therefore cannot be told apart. I considered a queue that settles in order, but one lost reply would shift every later settlement by one place. Refusing a second withdrawal while the first is waiting is simpler and keeps the match exact. The press shows a tip in that case, placed after the existing check for a missing selection so that the existing tip still comes first.

A plain refusal has its own danger: if a reply never arrives, the button would stay dead until the program restarts. So the refusal lasts 15000 milliseconds from sending. Running out of time only frees the button; sentRequest stays in place, so a reply that comes late still settles the right amount, even while the ad for the next withdrawal is playing. Only once that next request is sent does the older record give way. A very late reply to the older one would then be taken for the newer one. That case remains, and only an id in the reply could close it.

For the clock I use System.Environment.TickCount and subtract the two readings. It does not follow changes to the device's date, and the subtraction gives the right interval even when the counter wraps.

GetMoneyLater and ad_PickupOverLogic are public, so something else may call them without the button having been pressed. For that case both fall back to the current selection and type, which is what they use today, including the need for a selection to exist. GetMoneyLater also keeps deducting whatever the status is, as its comment states, because that rule is a separate question.

Settling the right item leaves one rough edge. getMoneyLogic ends with setSelectOfKey(-1), which would throw away the amount the player picked while waiting. I read that pick before GetMoneyLater consumes the record, let the rebuild and the clearing run as they do now, and then look the item up in the rebuilt grids. It has to be found by item, since a bought first-withdrawal amount may drop out and move the others along. If it is no longer offered, nothing is selected. If the selection is the very amount just withdrawn, it is cleared as before.

The quick grid is searched only under PT_DEFAULT. For the other type that section is probably hidden and not refilled, so its slots could still hold old data. Reselecting goes through setSelectOfKey, so the highlight, and for a quick amount the layout, follow the same path as a tap.

Tests should pin down the two examples above: 20 going to 19 after a second tap, with the 5 still selected, and a settlement that works with no selection at all. Others should check that a type switch during the wait still charges the original balance, that a second press during the wait shows the tip and no ad, that the button works again once the wait has run out, and that an ad without a reward does not block the next press. The ordinary path, one press, one reward and one reply, should still send the same id, deduct the same amount and end with nothing selected.

@@ -4,8 +4,9 @@
  * are active. Opening the panel rebuilds the grids, clears the selection and refreshes. Picking a
  * quick-grid amount can switch showType, which re-runs the layout. The withdraw button checks the
  * selection, WeChat binding and balance, then shows a reward ad; its AD_T_PICKUP callback sends
- * the withdraw request with the selected item's id. Event 25002 deducts the amount, rebuilds the
- * grids and clears the selection, while event 25000 rechecks conditions and refreshes.
+ * the withdraw request for the amount the ad was started with. Event 25002 deducts that amount,
+ * rebuilds the grids and clears the selection, unless another amount was picked in the meantime,
+ * while event 25000 rechecks conditions and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,38 @@
 
 
     /// <summary>
-    /// The one highlighted amount across both grids, or null. Withdraw, the condition text and the
-    /// ad callback all read its cdi.
+    /// The one highlighted amount across both grids, or null. The withdraw button and the condition
+    /// text read its cdi; a withdrawal on its way keeps its own amount in a PickUpRequest.
     /// </summary>
     public UI_PickUpCashItem selectPickUpItem = null;
+
+    /// <summary>
+    /// Milliseconds for which a sent withdrawal without a reply holds back the next one.
+    /// </summary>
+    private const int PICKUP_REPLY_WAIT = 15000;
+
+    /// <summary>
+    /// One withdrawal as it stood when its ad was started. It keeps the dictionary item and not
+    /// the grid slot, because refreshItemList can bind a slot to another item.
+    /// </summary>
+    private class PickUpRequest
+    {
+        public CashDictItem item;
+        public PickType type;
+        public int sendTick;
+
+        public PickUpRequest(CashDictItem _item, PickType _type)
+        {
+            item = _item;
+            type = _type;
+        }
+    }
+
+    /// <summary>
+    /// adRequest waits for its ad reward, sentRequest for event 25002. Either can be null.
+    /// </summary>
+    private PickUpRequest adRequest = null;
+    private PickUpRequest sentRequest = null;
 
     public GameObject go_arrow;
     public Text txt_quickPickupTitle;
@@ -286,12 +315,16 @@
     //参数 1: 成功  -1:失败
     public void GetMoneyLater(int sta)
     {
-        // Needs a selection; getMoneyLogic calls this before it clears the selection.
-        CashDictItem dict = selectPickUpItem.cdi;
+        // Settles the sent withdrawal with the amount and type it was started with, whatever is
+        // selected or open by now. Without a sent one it settles the selection, which must be set.
+        PickUpRequest request = getRequestOrSelected(sentRequest);
+        sentRequest = null;
+
+        CashDictItem dict = request.item;
 
         // The amount is deducted from the red packet currency for PT_DEFAULT, or from the share
         // red value otherwise, whatever sta is; only the reporting below depends on sta.
-        if (type == PickType.PT_DEFAULT)
+        if (request.type == PickType.PT_DEFAULT)
         {
             CurrencySystem.Instance().subValueOfCurrencyType(CurrencyType.RedPacket, dict.RMB);
         }
@@ -370,10 +403,18 @@
         // Nothing happens without a selection or a bound WeChat account. For PT_DEFAULT, a
         // first-withdrawal amount needs enough red packet balance and no remaining condition
         // (PCT_NULL) to reach the ad; otherwise a tip names what is missing. Other amounts need
-        // only the balance. The AD_T_PICKUP reward is handled in adReward.
+        // only the balance. No withdrawal starts while an earlier one waits for its reply.
+        // The AD_T_PICKUP reward is handled in adReward.
         if (selectPickUpItem == null)
         {
             UI_Tips.ShowTips("请选择提现金额");
+            return;
+        }
+
+        // The reply carries only a status, so two withdrawals on the way could not be told apart.
+        if (isPickUpWaiting())
+        {
+            UI_Tips.ShowTips("提现处理中，请稍后再试");
             return;
         }
 
@@ -393,8 +434,7 @@
                         // PCT_NULL means no condition is left to meet, so the reward ad is shown.
                         if (item.getShowQuickType() == PickUpConditionType.PCT_NULL)
                         {
-                            GameAD.ShowRewardAD(AD_Param.GetADParam(
-                               AD_ShowType.AD_T_PICKUP, 0));
+                            showPickUpAD(item);
                         }
                         else
                         {
@@ -441,8 +481,7 @@
                 {
                     if (CurrencySystem.Instance().getCurrencyValueOfInt(CurrencyType.RedPacket) >= item.RMB)
                     {
-                        GameAD.ShowRewardAD(AD_Param.GetADParam(
-                            AD_ShowType.AD_T_PICKUP, 0));
+                        showPickUpAD(item);
                     }
                     else
                     {
@@ -459,8 +498,7 @@
                 {
                     if (AD_CSJ.Instance().isPrepareRewardAD(adEventSta, true))
                     {
-                        GameAD.ShowRewardAD(AD_Param.GetADParam(
-                           AD_ShowType.AD_T_PICKUP, 0));
+                        showPickUpAD(item);
                     }
                 }else
                 {
@@ -496,6 +534,42 @@
     public void btn_friend() 
     {
         UIManager.Instance.openUI(UIManager.Instance.uiShareFriend);
+    }
+
+    //记录本次提现 并播放广告
+    private void showPickUpAD(CashDictItem item)
+    {
+        // Recorded first, so the reward finds it however soon it comes. A record left over from an
+        // ad that gave no reward is replaced here.
+        adRequest = new PickUpRequest(item, type);
+
+        GameAD.ShowRewardAD(AD_Param.GetADParam(
+            AD_ShowType.AD_T_PICKUP, 0));
+    }
+
+    //是否有提现正在等待返回
+    private bool isPickUpWaiting()
+    {
+        // The wait is limited, because a reply that never comes must not lock the button. The
+        // record itself stays until the next request is sent, so a late reply can still use it.
+        if (sentRequest == null)
+        {
+            return false;
+        }
+
+        return System.Environment.TickCount - sentRequest.sendTick < PICKUP_REPLY_WAIT;
+    }
+
+    //没有记录时 使用当前选中的金额
+    private PickUpRequest getRequestOrSelected(PickUpRequest request)
+    {
+        // Needs a selection only when there is no record.
+        if (request != null)
+        {
+            return request;
+        }
+
+        return new PickUpRequest(selectPickUpItem.cdi, type);
     }
 
     //打开界面时
@@ -969,11 +1043,63 @@
             result = param.getParamOfInt();
         }
 
-        // GetMoneyLater needs the selection, and the grids are rebuilt before the selection is
-        // cleared, so the next pick sees the updated items.
+        // Read first, because GetMoneyLater takes the sent withdrawal away.
+        CashDictItem laterPick = getLaterPick();
+
+        // The grids are rebuilt before the selection is cleared, so the next pick sees the
+        // updated items.
         GetMoneyLater(result);
         initShow();
         setSelectOfKey(-1);
+
+        if (laterPick != null)
+        {
+            selectItem(laterPick);
+        }
+    }
+
+    //等待返回期间 玩家另外选择的金额
+    private CashDictItem getLaterPick()
+    {
+        // Null when nothing is selected or the selection is the withdrawn amount itself.
+        if (sentRequest == null || selectPickUpItem == null || selectPickUpItem.cdi == sentRequest.item)
+        {
+            return null;
+        }
+
+        return selectPickUpItem.cdi;
+    }
+
+    //列表刷新之后 重新选中某个金额
+    private void selectItem(CashDictItem item)
+    {
+        // The item can sit in another slot after a rebuild, so it is looked up by its data. The
+        // quick grid is filled only for PT_DEFAULT. An item no longer listed stays unselected.
+        int index = (type == PickType.PT_DEFAULT) ? getSlotOfItem(quickCashList, item) : -1;
+        if (index >= 0)
+        {
+            setSelectOfKey(index, true);
+            return;
+        }
+
+        index = getSlotOfItem(defaultCashList, item);
+        if (index >= 0)
+        {
+            setSelectOfKey(index, false);
+        }
+    }
+
+    private int getSlotOfItem(List<UI_PickUpCashItem> uiList, CashDictItem item)
+    {
+        for (int loop = 0; loop < uiList.Count; loop++)
+        {
+            if (uiList[loop].cdi == item)
+            {
+                return loop;
+            }
+        }
+
+        return -1;
     }
 
     #region AD 广告回调
@@ -1018,8 +1144,15 @@
     /// </summary>
     public void ad_PickupOverLogic()
     {
-        // Reads the current selection, so it must still be set when the ad reward arrives.
-        SendProtocolLogic.SendProtocol_GetMoney(selectPickUpItem.cdi.id.ToString());
+        // Sends the amount the ad was started with, or the selection when no ad was recorded.
+        PickUpRequest request = getRequestOrSelected(adRequest);
+        adRequest = null;
+
+        // Stored before sending, so the reply finds it however soon it comes.
+        request.sendTick = System.Environment.TickCount;
+        sentRequest = request;
+
+        SendProtocolLogic.SendProtocol_GetMoney(request.item.id.ToString());
     }
 
     public void btn_onClickQuickContentLogic()
